The deflection report lists the probe name for the initial and the current readings, but nothing stands out when the two differ. Digit changes taken with two different probes are not directly comparable, so the header should clearly flag that case in both layouts.

CreateReportMetaData writes the probe names for both files in the file-details block. The spreadsheet branch puts them in separate cells. The text branch pads the initial probe to the width of "--Initial Data--". After the if/else, the method writes the separator line and the two column-header lines. Nothing compares FileData1.Probe with FileData2.Probe. The report therefore gives corrected digit differences and deflection even when the current reading used a different probe, and the only hint is two unlike names buried in the header.

I want one warning line written right after the file-details block and before the separator, and only when the probe names differ. I will put it in a small private method called once after the if/else. The alternative is to copy the check into both branches, and that would duplicate the comparison. The method needs its own delimiter test, matching the one in CreateReportMetaData. In comma or semicolon mode it leaves one empty cell between label and text, like the other label rows. In the text layout it pads "Warning:" to the same 14-character label width as "   Probe Name:". The column headers, the stored _hdrLine1 and _hdrLine2, and ParseData stay as they are. So the data rows and anything that reuses the header lines see no difference.

I compare the names after Trim, so trailing spaces from the reading files do not cause a false alarm. The comparison stays case-sensitive and ordinal. PadStr already calls Length on the initial probe, so that name is probably never null in practice. The current probe name is only passed to string.Format, so the Trim on it rests on the same assumption. When the names match, no line is written and the output is exactly as before. A test should cover matching names, where the output is unchanged, and differing names in both delimiter modes.

Take a comma delimiter with probes "P12" and "P15". Today the header goes straight from ",Probe Name:,,P12,,P15" to the separator. With the warning, the line ",Warning:,,Initial and current readings use different probes" comes before the separator. With a space delimiter the line becomes " " + "      Warning:" + " " + the message. If both files name "P12", both layouts stay as they are today.

@@ -96,6 +96,7 @@
                     PadStr(_dataParser.FileData1.Probe, hdrLen), 
                     _dataParser.FileData2.Probe));
             }
+            WriteProbeWarning(sw);
             sw.WriteLine(_separatorLine);
             _hdrLine1 = string.Format("{0}--Initial (digits)--{1}--Current (digits)--{1}Corr.{2}Defl.{2}Level"
                 , _hdrLine1, separator,  _delim);
@@ -127,6 +128,22 @@
         }
 
         /// <summary>
+        /// Writes a warning line when the initial and current files name different probes, since
+        /// digit changes taken with two probes are not directly comparable. Nothing is written
+        /// when the names match after trimming.
+        /// </summary>
+        private void WriteProbeWarning(StreamWriter sw)
+        {
+            if (_dataParser.FileData1.Probe.Trim() == _dataParser.FileData2.Probe.Trim())
+                return;
+            const string msg = "Initial and current readings use different probes";
+            if (_delim == ',' || _delim == ';')
+                sw.WriteLine(string.Format("{0}Warning:{0}{0}{1}", _delim, msg));
+            else
+                sw.WriteLine(string.Format("{0}      Warning:{0}{1}", _delim, msg));
+        }
+
+        /// <summary>
         /// The data rows come from the parser, which is given the multiplier and the top elevation,
         /// so the level values begin at _startingLevel.
         /// </summary>
